On Windows 6 and later, removing a listed task that is currently running only deletes its registration, so the program it started carries on. Running instances of a listed task should be ended as part of removal. If ending them fails, the task must still be deleted.

On the newer scheduler path, once FindTask confirms a name, the loop makes a single call, folder.DeleteTask(taskNames[x], 0). That drops the registration, but Task Scheduler does not interrupt an instance that has already started. Cleanup can therefore finish while the work it was meant to get rid of is still going, and there is no registered task left through which to stop it.

The stop has to come before the deletion, because the registered task is looked up by name in the folder. The loop already holds that folder, so I pass it along and ask it for the task, where FindTask opens its own connection. Stop on the registered task covers all its instances, so I have no need to enumerate them. I also leave out a check of the running state: it could be out of date by the time of the stop, and a task with nothing running needs no special handling. FindTask itself should stay a pure query, since it is public and answers only whether a name exists.

Stopping is best effort. An access error or a task that vanishes after the lookup must not prevent the deletion attempt, so the helper swallows its own exceptions, and DeleteTask then succeeds or throws as it does today. The stop is immediate, so a task halfway through its work is cut off; that is the intended effect, but it is one users can notice. If a listed task were itself what launches this cleanup, it would probably end itself, which is worth checking.

Take Backup_42, registered and running: now its registration goes and its program continues; afterwards the program is ended and then the registration goes. If Backup_42 is registered but idle, the result is still just the deletion. If it is not registered, FindTask returns false and neither call happens. A test on a real scheduler should pin down the running case, and also that a failing stop still leads to the deletion.

@@ -91,6 +91,10 @@
                                     // Checking FindTask first keeps an unregistered name from
                                     // throwing into the outer catch and skipping the names after
                                     // it.
+
+                                    // Deleting only removes the registration, so an instance that
+                                    // is already running is ended first.
+                                    StopTask(folder, taskNames[x]);
                                     folder.DeleteTask(taskNames[x], 0);
                                 }
                             }
@@ -126,5 +130,21 @@
             }
             return flgFind;
         }
+
+        /// <summary>
+        /// Ends all running instances of the named task at once. A failure is ignored so the
+        /// caller can still delete the task.
+        /// </summary>
+        private void StopTask(TaskScheduler.ITaskFolder folder, string _taskName)
+        {
+            try
+            {
+                TaskScheduler.IRegisteredTask task = folder.GetTask(_taskName);
+                task.Stop(0);
+            }
+            catch
+            {
+            }
+        }
     }
 }
